ConvertPolyHeader decides whether to skip a joint by consulting a per-call record of folder IDs that never holds anything, and it has two separate copies of the parts folder lookup. A reader has to work out which paths can really run. Make the folder lookup and the skip rule straightforward, while the same joints are converted, with the same type names and messages as today.

In ConvertPolyHeader, cacheIds is created empty on every call, and its only two uses are reads: the ContainsKey test and the indexer behind it. Nothing stores an entry, so ContainsKey always answers false and the branch that reads value and skips on false is unreachable. Every non-header joint therefore takes the else branch and fetches its folder through GetPartsFolder. The later block guarded by folder == null then runs only for headers, because a non-header with a null folder has already been skipped. Its comment also mentions non-headers found in the cache, a case that cannot occur.

What is left once the dead branch is gone is simple: each joint gets exactly one lookup, and only a non-header can be skipped on the result. I want the code to say that directly, so I do the lookup once, unconditionally, and put isHeader into the skip condition. The reset of folder at the top of the loop then has no purpose, since folder is assigned before anything reads it, and it goes together with the dictionary.

The other way to go is to make cacheIds work by filling it in. I decide against that. The skip depends on the joint's own EntityTypeName as well as the folder's, so a false stored under FolderFullID could wrongly skip a second joint in the same folder that carries a different type name. The folder already comes from CachePartsSheets, which by its name probably does caching of its own, so a second layer here buys little and risks changing results.

Take a non-header joint whose EntityTypeName is "A" and whose folder says "B". Today ContainsKey gives false, the lookup returns the folder, the names differ, the second lookup block is passed over and the joint becomes "B"; with the single lookup it also becomes "B". If the folder says "A", or is null, both forms continue to the next joint. For a header whose folder is null, today's code bypasses the first block, looks the folder up in the second and goes on without renaming; in the new form !isHeader is false, so the condition short-circuits before folder.EntityTypeName is touched and the joint goes on just the same.

One corner differs: FolderFullID is no longer read. A null value there would make ContainsKey throw today, whereas now the joint simply goes to GetPartsFolder with its PartsID, as headers already do. I expect FolderFullID is never null in practice, but that is worth checking. The composite drawing and library paste conversions call this method with the new entities and convertMessage, and its signature stays as it is. A test should pin down four joints: a non-header with a differing name, one with a matching name, one without a folder, and a header without a folder. Two joints sharing a folder but differing in type name make a useful fifth case.

@@ -441,11 +441,9 @@
             Container cont;
             var result = false;
 
-            var cacheIds = new Dictionary<string, bool>();
             foreach (var firstEnt in ents.Values)
             {
                 var isHeader = false;
-                folder = null;
                 joint = firstEnt as Joint;
                 if (joint == null) continue;
                 // Joints with this exact sheet ID and either of the two folder IDs count as
@@ -458,35 +456,14 @@
                     }
                 }
 
-                if (!isHeader)
-                {
-                    // A cached false entry for the joint's folder full ID skips the joint.
-                    if (cacheIds.ContainsKey(joint.PartsID.FolderFullID))
-                    {
-                        var value = cacheIds[joint.PartsID.FolderFullID];
-                        if (!value) continue;
-                    }
-                    else
-                    {
-                        var cachedSheets = database.CachePartsSheets;
-                        GC.KeepAlive(this);
-                        folder = cachedSheets.GetPartsFolder(joint.PartsID);
-                        // A non-header joint is skipped when its folder is missing or already has
-                        // the joint's type name.
-                        if (folder == null || folder.EntityTypeName == joint.EntityTypeName)
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                // For headers, and for non-headers found in the cache, the folder has not been
-                // looked up yet.
-                if (folder == null)
-                {
-                    var partsSheets = database.CachePartsSheets;
-                    GC.KeepAlive(this);
-                    folder = partsSheets.GetPartsFolder(joint.PartsID);
+                var partsSheets = database.CachePartsSheets;
+                GC.KeepAlive(this);
+                folder = partsSheets.GetPartsFolder(joint.PartsID);
+                // A non-header joint is skipped when its folder is missing or already has the
+                // joint's type name. A header goes on even without a folder.
+                if (!isHeader && (folder == null || folder.EntityTypeName == joint.EntityTypeName))
+                {
+                    continue;
                 }
                 if (folder != null)
                 {
